The response parser only hands packets on when a single read happens to end exactly on a closing packet tag. When replies stream in back to back, a complete packet followed by the start of the next one waits until some later read lines up. If that never happens, the gathered text keeps growing. Each read is also decoded as UTF-8 on its own, so a multi-byte character split across reads is corrupted. Text that ends in a closing tag but holds no packet start is never cleared. Complete packets should go out as soon as they arrive, characters must survive read boundaries, and unusable text should be dropped.

Today Parse keeps a local string s and appends the result of Encoding.UTF8.GetString on each chunk it reads. It only tries to parse when three things hold together: the chunk's last character is '>', s is longer than the end tag, and s ends with "</packet>". If so, it looks for "<packet ", trims anything in front of it, passes everything from there to the end to OsmResponseList.Deserialize, dispatches the packets and clears s. Every other case just leaves s to grow.

That gives three concrete faults. First, take one read that delivers "<packet a>…</packet><packet b>…" with packet b still incomplete. s does not end with the end tag, so packet a waits. If the next read again ends partway into a third packet, neither goes out, and on a busy link the wait has no bound. Second, decoding each chunk separately loses characters. If "é" (bytes C3 A9) is split at the 2048-byte boundary, the first chunk decodes to a trailing U+FFFD and the next chunk starts with another U+FFFD. The packet text is corrupted, and deserialization probably fails or carries garbage. Third, if s ends with the end tag but contains no "<packet ", begin is -1, nothing clears s, and that junk stays in front of every later packet until a start tag shows up. At that point the old code slices it off anyway, but only if the end also happens to line up.

I am restructuring the receive path around a persistent buffer instead of patching the condition. The UTF-8 part is solved by a System.Text.Decoder from Encoding.UTF8.GetDecoder(), kept for the whole Parse run. Its GetChars holds back an incomplete trailing sequence and completes it with the next call. The char array is sized with Encoding.UTF8.GetMaxCharCount(BufferSize), so one read always fits. The decoded characters go into a StringBuilder field rather than repeated string concatenation. Decoder and StringBuilder both live in System.Text, which is already imported.

The cutting step works from the last occurrence of the end tag, not from a suffix check. Everything from the first start tag before that point up to and including the last end tag goes to Deserialize in one call, and whatever follows stays pending. I use the last end tag, not the first, because Deserialize already accepts a run of several packets and returns OsmPacketsList. Old s values with two or more packets were passed the same way, so the input it sees keeps the same shape. Only the trailing partial packet moves to the next round. The start-tag search is limited to the region before the cut, so a start tag belonging to the unfinished tail is never mistaken for the head of the block. The searches use ordinal comparison, which is what matching fixed ASCII markup needs.

Once the block has been cut off, the remainder is cleaned. If it contains a start tag, anything before it is discarded. If it holds none, only the last StartTag.Length - 1 characters (seven) are kept, because they might be the beginning of a "<packet " whose rest is still in flight. This bounds the buffer while waiting for a packet start, and it removes the stale-junk case. A closing tag with nothing to open it is now dropped instead of lingering. The last-character-must-be-'>' check and the length guard disappear, because finding the end tag with LastIndexOf makes them meaningless.

The dispatch loop moves into its own small method with the same try/catch that swallows Deserialize and callback exceptions. Its comment is reworded, since "the gathered text is cleared either way" no longer describes the buffer. Now the dispatched block is dropped either way, and the tail after it survives. The header comment also says the parser gathers text "until it ends with </packet>", which will no longer be true, so it gets rewritten to describe cross-read decoding, cutting at the last end tag, and dropping noise.

What stays the same: the polling loop, the 20 ms sleep, Terminate, IsWorking, and the early return when Read gives 0 after DataAvailable are untouched. OsmCommandClient builds the parser with the transport, assigns OnResponseReceivedEvent, runs Parse, and later sets Terminate and spins on IsWorking. None of that API changes. Parse also resets the decoder and the pending buffer at its start, so a parser object reused for a second Parse call does not carry state from the previous connection.

Two worked inputs. Suppose two reads deliver "<packet id=\"1\">x</packet><pack" and then "et id=\"2\">y</packet>". The old code dispatches nothing after the first read, because s ends with "<pack". After the second read it deserializes both packets together. The new code dispatches packet 1 right after the first read, keeps "<pack" because it is within the seven-character tail, and dispatches packet 2 after the second read. Now suppose a read delivers "noise</packet>" with no start tag. The old code keeps those fourteen characters in s indefinitely. The new code finds the end tag, finds no start before it, sends nothing, and leaves an empty buffer.

One edge case deserves a note. If the last end tag sits in a region with an earlier start tag, and junk with a stray end tag lies between packets, that junk is still handed to Deserialize, exactly as before. I am not tightening that, because it would mean guessing at the serializer's tolerance. A test should pin down these cases: one packet split across reads at an arbitrary byte, including in the middle of a multi-byte character; two packets in one read; a packet followed by a partial one; leading noise before the start tag; and an orphan end tag that must not stop later packets from arriving cleanly.

@@ -1,6 +1,8 @@
 /*
- * Polls a transport for reply bytes, gathers them as text until it ends with </packet>, and hands
- * each deserialized packet to OnResponseReceivedEvent. Parse runs until Terminate is set or the
+ * Polls a transport for reply bytes, decodes them as UTF-8 across reads, and cuts everything from
+ * the first <packet up to the last </packet> received out of the gathered text, handing each
+ * deserialized packet to OnResponseReceivedEvent. Text after the last </packet> is kept for the
+ * next read; text that cannot begin a packet is dropped. Parse runs until Terminate is set or the
  * transport reports a closed connection, keeping IsWorking true meanwhile so a controlling thread
  * can watch it.
  */
@@ -19,6 +21,9 @@
 
         INetConnection _transport;
         byte[] _buffer;
+        char[] _chars;
+        Decoder _decoder;
+        StringBuilder _pending;
 
         public Action<OsmPacket> OnResponseReceivedEvent { get; set; }
 
@@ -36,9 +41,10 @@
         public void Parse()
         {
             _buffer = new byte[BufferSize];
-            string s = "";
+            _chars = new char[Encoding.UTF8.GetMaxCharCount(BufferSize)];
+            _decoder = Encoding.UTF8.GetDecoder();
+            _pending = new StringBuilder();
             IsWorking = true;
-            int endTagLen = EndTag.Length;
             while (!Terminate)
             {
                 // get response from device
@@ -47,33 +53,10 @@
                     int size = _transport.Read(_buffer, 0, BufferSize);
                     if (size > 0)
                     {
-                        string xml = Encoding.UTF8.GetString(_buffer, 0, size);
-                        s += xml;
-                        // if response ends then parse it
-                        if ((xml[xml.Length - 1] == '>') && (s.Length > endTagLen) && s.EndsWith(EndTag))
-                        {
-                            int begin = s.IndexOf(StartTag);
-                            if (begin > -1)
-                            {
-                                if (begin > 0)
-                                {
-                                    s = s.Substring(begin);
-                                }
-
-                                // Deserialization errors and exceptions from the callback are
-                                // swallowed, and the gathered text is cleared either way; the
-                                // callback must be set, or packets are lost.
-                                try
-                                {
-                                    foreach (OsmPacket packet in OsmResponseList.Deserialize(s).OsmPacketsList)
-                                    {
-                                        OnResponseReceivedEvent(packet);
-                                    }
-                                }
-                                catch (Exception) { }
-                                s = "";
-                            }
-                        }
+                        // the decoder holds back a multi-byte character split between reads
+                        int charCount = _decoder.GetChars(_buffer, 0, size, _chars, 0);
+                        _pending.Append(_chars, 0, charCount);
+                        ExtractPackets();
                     }
                     else
                     {
@@ -90,5 +73,52 @@
             }
             IsWorking = false;
         }
+
+        // Cuts everything up to the last complete end tag out of the gathered text and dispatches
+        // it; the remainder stays for the next read.
+        void ExtractPackets()
+        {
+            string text = _pending.ToString();
+            int end = text.LastIndexOf(EndTag, StringComparison.Ordinal);
+            if (end > -1)
+            {
+                int stop = end + EndTag.Length;
+                int begin = text.IndexOf(StartTag, 0, stop, StringComparison.Ordinal);
+                if (begin > -1)
+                {
+                    Dispatch(text.Substring(begin, stop - begin));
+                }
+                text = text.Substring(stop);
+            }
+            _pending.Length = 0;
+            _pending.Append(DropNoise(text));
+        }
+
+        // Keeps text from the first start tag on; without one, keeps only a tail that may still
+        // grow into a start tag.
+        static string DropNoise(string text)
+        {
+            int begin = text.IndexOf(StartTag, StringComparison.Ordinal);
+            if (begin > -1)
+            {
+                return begin > 0 ? text.Substring(begin) : text;
+            }
+            int keep = StartTag.Length - 1;
+            return text.Length > keep ? text.Substring(text.Length - keep) : text;
+        }
+
+        void Dispatch(string xml)
+        {
+            // Deserialization errors and exceptions from the callback are swallowed, and the
+            // dispatched text is dropped either way; the callback must be set, or packets are lost.
+            try
+            {
+                foreach (OsmPacket packet in OsmResponseList.Deserialize(xml).OsmPacketsList)
+                {
+                    OnResponseReceivedEvent(packet);
+                }
+            }
+            catch (Exception) { }
+        }
     }
 }
